Extracting the bundled files into the install directory is fragile. Each file is always deleted and rewritten, even when the copy on disk already has the same bytes. So a copy that is still locked, such as a DLL left loaded, makes extraction report failure for no good reason. Worse, the old file is deleted before the new bytes are written. A copy that fails halfway leaves a truncated file under the real name and throws out of the method. Extraction should keep identical files, never leave a partial file in place, and report every failure as false.

ExtractResource looks for the first manifest resource whose name ends with the requested name. It builds the target path as the output directory plus a backslash plus that name. If a file already exists there it tries to delete it; a failed delete prints a message and returns false. After that it opens the target with OpenWrite and copies the resource stream into it in 4096-byte blocks. Both streams are closed in a finally block, and the method returns true. Nothing checks whether the existing file is already what the resource holds.

That gives two weaknesses, and both come from the order of operations. The first is the unconditional delete. The comment above it says this outright: if the existing copy is locked, for example a DLL that is still loaded, extraction stops and returns false. In this program the install directory holds engine.dll and SanMiddle.dll. Dashboard opens SanMiddle from that same directory right after extractResources runs. A copy left behind by an earlier run, and perhaps still mapped somewhere, is very likely to have the same bytes as the embedded resource. Refusing to use it, and reporting failure, is wrong in exactly the case where nothing needs to change.

The second weakness is what happens after a successful delete. The original file is gone before a single byte of the new one is written. OpenWrite, GetManifestResourceStream, Read and Write can all throw: the disk is full, the directory cannot be written, or an antivirus scanner grabs the fresh file. The try/finally closes the streams but does not catch anything. The exception leaves ExtractResource, leaves extractResources, and reaches Dashboard. A half-written DLL or firmware file stays on disk under its real name, and the next load or read of it then fails in a far less obvious way.

My plan keeps the method's signature and its true/false contract but changes how it gets there. First, when the target exists, I compare it byte for byte with the resource. If they match, I print that the file is up to date and return true without touching it. Second, when the file is missing or differs, I write the resource to a temporary file next to the target, named as the target plus ".tmp". Only when that write has fully succeeded do I delete the old copy and move the temporary file into place. Any failure in writing, deleting or moving removes the temporary file, prints the error in the existing "ExtractResource failed for: name, Error: message" form, and returns false.

For the comparison I want a small private helper rather than more code inside ExtractResource. It reads the file with File.ReadAllBytes and checks its length against the resource stream's Length first, so a differing file of another size never has the resource copied into memory. Only then does it copy the resource into a MemoryStream and compare with SequenceEqual; System.Linq is already imported, so that needs no new using. Any exception from reading is treated as "different". A file I cannot read then simply goes down the normal replace path, and that path already knows how to fail cleanly. I considered streaming both sides in blocks like the existing copy loop. For two DLLs and a firmware image, reading whole files is simpler and costs little, so I prefer the shorter code.

Reading a DLL that is loaded in some process should work, because the loader maps images without denying read sharing. That is probably true on the Windows versions this runs on, but a test should confirm it. If the read fails anyway, the result is no worse than today: the file is treated as different, the delete is attempted, and the method returns false just as it does now.

For the write into the temporary file, I drop the hand-written 4096-byte loop in favour of Stream.CopyTo inside two using blocks. The old try/finally existed only to close both streams, and using does that while also covering the case where opening the output throws, which the old code did not. I open the temporary file with FileMode.Create rather than OpenWrite. A stale ".tmp" left by a killed run is then truncated rather than partly overwritten; OpenWrite does not truncate, and a longer leftover would have kept its tail.

Cleaning up the temporary file inside the catch blocks needs a little care. If the FileStream constructor failed because the directory does not exist, File.Delete on that path would itself throw DirectoryNotFoundException and escape the catch. So each cleanup is guarded with File.Exists, which simply returns false for such a path. The temporary file is one we just created and closed ourselves, so deleting it should not meet a lock in practice.

The caller-visible differences are these. An identical existing file now gives true where a locked identical file used to give false. Write, delete and move failures now all give false and a printed message, where write failures used to throw. The original file is no longer lost when the new copy cannot be written. The method still returns false when no resource name matches, and the success message "ExtractResource: " plus the path is still printed before the file is put in place. extractResources ignores the return values today, so the first two differences only show up in the debug output and in what ends up on disk. That is a gain, not a break.

The comment above the delete is no longer accurate, so I rewrite it. The delete now applies only to a differing copy, and a locked one also removes the temporary file. The existing-copy rule gets its own comment, and so does the reason for the temporary file. I also add a returns line to the method's documentation so the meaning of true and false is written down. The old comment about 4096-byte blocks goes away with the loop it described.

Take SanMiddle.dll already in the install directory with the same bytes as the resource, and held open by a process so it cannot be deleted. Today, OriginalFileInfo.Exists is true and Delete throws. The method prints "ExtractResource failed for: SanMiddle.dll, Error:" followed by the system message and returns false. With the new lines, the comparison sees equal lengths and equal bytes. It prints "ExtractResource: " plus the install path and "\SanMiddle.dll is up to date", returns true, and never attempts the delete.

Now take an older engine.dll in place and a disk that fills up halfway through the copy. Today the old engine.dll is deleted, OpenWrite creates an empty file, Write throws an IOException, and the finally closes both streams. The exception propagates, and a truncated engine.dll is left behind. With the new lines the comparison reports a difference, and CopyTo into "engine.dll.tmp" throws. The catch prints the error, deletes the temporary file and returns false. The older engine.dll is still intact and loadable.

One edge case remains. The delete can succeed and the move still fail, for example because another process recreated the target in between. That window is tiny, and the method then returns false with no file under the real name. Before, this situation would have left a half-written file or an exception instead, so the behaviour is still better. I do not try to roll back by keeping the old file under a backup name; that would add a third file to manage and clean up.

A test should pin down five cases. An identical existing file is left untouched, keeps its timestamp, and gives true. A differing file is replaced with the resource bytes and leaves no ".tmp" behind. A differing file that is held open gives false, keeps its old contents, and leaves no ".tmp". A write that fails partway gives false and leaves the original file intact. A name with no matching resource still gives false.

@@ -75,6 +75,8 @@
         /// </summary>
         /// <param name="strName">The name of the stream to be extracted</param>
         /// <param name="strOutputDirectory">The output directory where the file would be copied over</param>
+        /// <returns>True when the file on disk matches the resource afterwards, false when no resource
+        /// matches or the file could not be written, deleted or replaced</returns>
         public bool ExtractResource(string strName, string strOutputDirectory)
         {
             // Determine path
@@ -87,9 +89,36 @@
                 if (res.EndsWith(strName))
                 {
                     string strFileName = strOutputDirectory + "\\" + strName;
+                    string strTempFileName = strFileName + ".tmp";
                     FileInfo OriginalFileInfo = new FileInfo(strFileName);
-                    // An existing copy is deleted before writing. If it is locked, for example a
-                    // DLL still loaded, extraction stops and returns false.
+                    // An existing copy with the same bytes as the resource is kept as it is, so a copy
+                    // that is locked, for example a DLL still loaded, does not make extraction fail.
+                    if (OriginalFileInfo.Exists && IsFileSameAsResource(assembly, res, strFileName))
+                    {
+                        m_dashboard.getDebugPrintInstance().print("ExtractResource: " + strFileName + " is up to date");
+                        return true;
+                    }
+
+                    // The resource is written to a temporary file beside the target first, so a
+                    // failed copy never leaves a truncated file under the real name.
+                    try
+                    {
+                        using (Stream input = assembly.GetManifestResourceStream(res))
+                        using (FileStream streamToOutput = new FileStream(strTempFileName, FileMode.Create, FileAccess.Write))
+                        {
+                            input.CopyTo(streamToOutput);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        m_dashboard.getDebugPrintInstance().print("ExtractResource failed for: " + strName + ", Error:" + e.Message);
+                        if (File.Exists(strTempFileName))
+                            File.Delete(strTempFileName);
+                        return false;
+                    }
+
+                    // A differing existing copy is deleted before the new one is moved in. If it is
+                    // locked, extraction stops, the temporary file is removed and false is returned.
                     if (OriginalFileInfo.Exists)
                     {
                         try
@@ -99,37 +128,61 @@
                         catch (Exception e)
                         {
                             m_dashboard.getDebugPrintInstance().print("ExtractResource failed for: " + strName + ", Error:" + e.Message);
+                            if (File.Exists(strTempFileName))
+                                File.Delete(strTempFileName);
                             return false;
                         }
                     }
                     m_dashboard.getDebugPrintInstance().print("ExtractResource: " + strFileName);
 
-                    FileStream streamToOutput = OriginalFileInfo.OpenWrite();
-                    Stream input = assembly.GetManifestResourceStream(res);
-
-                    const int size = 4096;
-                    byte[] bytes = new byte[size];
-
-                    int numBytes;
-
-                    // Copies the resource in 4096-byte blocks until Read returns 0.
                     try
                     {
-                        while ((numBytes = input.Read(bytes, 0, size)) > 0)
-                        {
-                            streamToOutput.Write(bytes, 0, numBytes);
-                        }
-                    }
-                    finally
-                    {
-                        streamToOutput.Close();
-                        input.Close();
+                        File.Move(strTempFileName, strFileName);
+                    }
+                    catch (Exception e)
+                    {
+                        m_dashboard.getDebugPrintInstance().print("ExtractResource failed for: " + strName + ", Error:" + e.Message);
+                        if (File.Exists(strTempFileName))
+                            File.Delete(strTempFileName);
+                        return false;
                     }
 
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compare a file on disk with a manifest resource byte for byte
+        /// </summary>
+        /// <param name="assembly">The assembly that holds the resource</param>
+        /// <param name="strResourceName">The full manifest name of the resource</param>
+        /// <param name="strFileName">The file to compare against</param>
+        /// <returns>True only when both have the same length and the same bytes</returns>
+        private bool IsFileSameAsResource(Assembly assembly, string strResourceName, string strFileName)
+        {
+            try
+            {
+                byte[] fileBytes = File.ReadAllBytes(strFileName);
+                using (Stream input = assembly.GetManifestResourceStream(strResourceName))
+                {
+                    if (input.Length != fileBytes.Length)
+                        return false;
+
+                    using (MemoryStream resourceBytes = new MemoryStream())
+                    {
+                        input.CopyTo(resourceBytes);
+                        return resourceBytes.ToArray().SequenceEqual(fileBytes);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A copy that cannot be read is treated as different, so the normal replace path
+                // decides what happens to it.
+                return false;
+            }
         }
 
         public void extractResources()
